The text of the progress window can only be chosen when the window is brought up. While it is showing, starting or resuming it again with a different text changes nothing on screen, so a longer operation keeps displaying the description of its first step. Please let callers change the text of a running window through `UpdateTitle(string Title)`, on both the static class and the instance. It should return the previous text so that it can be restored, and leave the status alone. A different text passed to start or resume should also appear. The window must stay where the user has put it.

The Active branch hands the text to the window exactly once. It calls `DoShowHide(mTitle, mLocation.X, mLocation.Y)` and then enters a loop that runs as long as `mStatus` is Active. Inside that loop there is only `DoUpdate`, `DoEvents` and a sleep of `mWait`, which is set to 300 just before. `mTitle` is not read again there, so whatever a caller writes into the field while the window is up stays in the field and never reaches the screen.

Take a window started with the text "A" and then resumed with "B" while it is still Active. At present the window gets `DoShowHide("A", 600, 460)` if it sits at that position, and every later round only calls `DoUpdate`. `mTitle` holds "B", but the loop condition is still true and nothing compares the two. "B" can only appear once the status leaves Active and comes back in a way the worker actually notices.

That last condition matters. If a caller suspends and then starts or resumes again within one 300 ms sleep, the worker wakes, reads Active and carries on as though nothing happened. The e-mail form suspends the progress window and starts it with its own text about sending, so a quick pair of such calls can probably leave the earlier text standing. The cause is the same: the loop only watches the status, not the text.

I fix this in the loop itself. The text is read into a local, `shownTitle`, and that local is what goes to the first `DoShowHide`. Each round then reads `mTitle` again, and if it differs from `shownTitle` the worker calls `DoShowHide` with the new text and remembers it. In the example, the next round finds "B" against "A", calls `DoShowHide("B", ...)` once, and the following rounds see equal strings and only call `DoUpdate`. Reading the field once before the first call is important: a text written between that call and the loop is then still seen as different in the first round, whereas reading the field twice could swallow it.

On top of that, callers need a way to change the text without restarting anything. `StartProgressbar` and `ResumeProgressbar` both want a parent form and are about bringing the window up, which is more than a caller wants who merely moves on to the next step. `UpdateTitle` therefore writes only `mTitle`. It returns the previous text, much as `SuspendProgressbar` returns `mParent`, so a nested step can put the outer description back when it finishes. The static class gets a forwarding member like its neighbours, since that class is what several callers use.

I considered having `UpdateTitle` talk to the dialog directly. The window is driven from the worker's loop, and the calls come from other threads, so that would add a second thread touching the form and would need its own check for a window that has just been closed. Leaving the work to the loop keeps it behind the existing local copy and null check. Nor does `UpdateTitle` need to signal `mRunnerSyncEvent`: the Active loop does not wait on it, it polls, and a needless signal would only cause an extra pass later. The cost is a delay of about one round, and two texts set within the same 300 ms show only the last one, which is fine for a progress description.

Position needs some care. `mLocation` is filled before the loop and not refreshed inside it, so it goes stale as soon as the user drags the window. With `mLocation` at 600, 460 and the window dragged to 200, 100, passing `mLocation` on a text change would make it jump back. I pass `dialog.Location.X` and `dialog.Location.Y` instead, so the same change is applied at 200, 100.

When the window is not Active, `UpdateTitle` just stores the text. It does not bring a window up, because the status is untouched. `ResumeProgressbar(Form Parent)` passes `mTitle` on, so a text set during a suspension is what a later resume without a title uses. Its comment speaks of the last Start or Resume and has to include the new call. The comment at the top of the file, saying that each public call writes the status and signals the event, also needs an exception. `mTitle` becomes volatile, because the loop now polls it while other threads write it.

One thing I still have to check is `DoShowHide` itself. It already takes a text and coordinates, so repeating it on a visible window is probably harmless, but I should confirm that it does not reset the progress display or steal the focus.

A test should pin down that a text change while Active reaches the window within a round or so and leaves a moved window in place, both through `UpdateTitle` and through a resume with another title. It should also check that the returned value is the former text, that `Status` is the same before and after, and that an unchanged text causes no further `DoShowHide` call.

@@ -2,7 +2,8 @@
  * Runs a progress window on its own background thread, which callers start, suspend, resume, close
  * and kill by changing a status. The static members of ProgressDialogAsync_OBSOLETE forward to the
  * single, lazily created ProgressDialogAsyncNew_OBSOLETE instance. Each public call there writes
- * the volatile mStatus and signals an AutoResetEvent. ShowProgressDialogThread waits on that
+ * the volatile mStatus and signals an AutoResetEvent, except UpdateTitle, which only replaces the
+ * text that the refresh loop compares on every round. ShowProgressDialogThread waits on that
  * event, rebuilds the dialog when it is gone, then shows and refreshes it, parks it off screen or
  * closes it according to the status. The Disposed and FormClosed handlers clear mProgressDialog,
  * which tells the loop that the window must be rebuilt.
@@ -76,6 +77,15 @@
             return ProgressDialogAsyncNew_OBSOLETE.Instance.SuspendProgressbar();
         }
 
+        /// <summary>
+        /// Changes the text of the progress window without starting, resuming or moving it.
+        /// Returns the previous text, so the caller can restore it later.
+        /// </summary>
+        public static string UpdateTitle(string Title)
+        {
+            return ProgressDialogAsyncNew_OBSOLETE.Instance.UpdateTitle(Title);
+        }
+
     }
 
     public class ProgressDialogAsyncNew_OBSOLETE : Base.IPerfLogger
@@ -91,7 +101,11 @@
         private ProgressDialog2_OBSOLETE mProgressDialog;
         private IntPtr mParentHandle = IntPtr.Zero;
         private Form mParent;
-        private string mTitle = string.Empty;
+        /// <summary>
+        /// Volatile because callers write it while the worker's refresh loop compares it with the
+        /// text currently shown.
+        /// </summary>
+        private volatile string mTitle = string.Empty;
         /// <summary>
         /// Poll interval in milliseconds: 300 while Active, 3000 while Suspended.
         /// </summary>
@@ -193,7 +207,7 @@
 
         public void ResumeProgressbar(Form Parent)
         {
-            // Reuses the title from the last Start or Resume.
+            // Reuses the title from the last Start, Resume or UpdateTitle.
             ResumeProgressbar(Parent, mTitle);
         }
 
@@ -292,18 +306,31 @@
                                 {
                                     mLocation = new Point(mProgressDialog.Location.X, mProgressDialog.Location.Y);
                                 }
-                                mProgressDialog.DoShowHide(mTitle, mLocation.X, mLocation.Y);
+                                // The text is read only once here, so the loop below compares
+                                // against exactly what was handed to the window.
+                                var shownTitle = mTitle;
+                                mProgressDialog.DoShowHide(shownTitle, mLocation.X, mLocation.Y);
 
                                 mWait = 300;
-                                // Refresh loop: DoUpdate, DoEvents and a 300 ms sleep repeat until
-                                // another call changes mStatus. The local copy guards against the
-                                // lifetime handlers nulling the field mid-iteration.
+                                // Refresh loop: title check, DoUpdate, DoEvents and a 300 ms sleep
+                                // repeat until another call changes mStatus. The local copy guards
+                                // against the lifetime handlers nulling the field mid-iteration.
                                 while (mStatus == ProgressDialogStatus_OBSOLETE.Active)
                                 {
                                     var dialog = mProgressDialog;
                                     if (dialog == null)
                                     {
                                         break;
+                                    }
+
+                                    // Applies a text that Start, Resume or UpdateTitle set while
+                                    // the window is up. The window's current position is passed,
+                                    // because mLocation is stale once the user has moved it.
+                                    var currentTitle = mTitle;
+                                    if (currentTitle != shownTitle)
+                                    {
+                                        dialog.DoShowHide(currentTitle, dialog.Location.X, dialog.Location.Y);
+                                        shownTitle = currentTitle;
                                     }
                                     dialog.DoUpdate();
 
@@ -390,6 +417,19 @@
             return mParent;
         }
 
+        /// <summary>
+        /// Replaces the text only; status and parent stay as they are. An active window picks the
+        /// text up on its next refresh round, otherwise it is kept for a Resume without a title.
+        /// Returns the previous text, so the caller can restore it later.
+        /// </summary>
+        public string UpdateTitle(string Title)
+        {
+            var previousTitle = mTitle;
+            mTitle = Title;
+
+            return previousTitle;
+        }
+
         private void mProgressDialog_Disposed(object sender, EventArgs e)
         {
             Daten.VerweisManager.Instanz.PerfLogger(this, 'D');
